The frame metadata lookup accepts either a fisheye-dewarp or a perspective-transform payload and returns whichever it meets first. A caller that can only use one of the two has no way to say so. If the other kind comes first, the lookup stops there, even when the wanted kind follows within the search window. Callers should be able to state which payload kinds they want, with records of any other kind passed over and the search carrying on under its usual limits. Callers that state nothing must keep getting either kind, exactly as today.

GetFrameBaseMetadata looks at the record that Get returns for the requested time, then steps forward with GetNext until something matches, the data ends, or a record's next time passes the requested time plus 100 ms. What counts as a match is decided entirely in IsFrameBaseMetadata. Its last line accepts plugin-type XML whose JSON tag is either FisheyeDewarpTypeV1 or PerspectiveTransformTypeV1. The two tags are joined with an "or", and the answer is a plain bool, so the difference between them is lost at that point.

That matters because both places that call the helper return meta as soon as it says true. If a caller needs dewarp parameters and the first matching record carries a perspective transform, it gets the perspective record. It can parse the content again and find out that the kind is wrong, but by then the search is over. The only way on would be to repeat the forward walk outside this class, along with its end conditions. The choice belongs where the match is decided.

I want the caller to pass the set of kinds it accepts. A flags enum with FisheyeDewarp, PerspectiveTransform and their union All fits, because the present behaviour is itself a set: both kinds at once. A single-value choice would need an odd "either" member to express the same thing, and two separate bool parameters would read badly at the call site. I nest the enum in this class, since it only means something together with this search and a nested name is unlikely to collide with anything else in the namespace. The System import that the Flags attribute needs is already used by the DateTime in the signature.

The other route is a separate method for each kind. That would either copy the scan loop or push it into a shared private method that takes a filter anyway, so I end up with the same parameter and more surface. Passing MetaDataJsonTag values directly is also possible, but it ties callers to the versioned tag names, and someone could pass a tag that has nothing to do with frame transforms. A small enum limits the choice to the two payloads this lookup is about.

Compatibility comes from making the new parameter optional with All as its default. InsightViewerBackgroundPlugin calls the method with store.PlaybackSource and a time and nothing else; that call still compiles and still accepts both kinds. The class is internal, so I see little risk from code built separately against the old signature. With All, both bit tests in the helper are true, which makes the result identical to the present expression for every combination of XML type and tag.

Take a request for 10:00:00.000 where Get returns a record tagged PerspectiveTransformTypeV1, and the next record, at 10:00:00.040, is tagged FisheyeDewarpTypeV1. Today the helper says true for the first record and the perspective record comes back; there is no argument that changes this. With FisheyeDewarp requested, the helper computes 1 & 2, which is 0, so the first record is not a match. The search steps on, the second record gives 1 & 1, and the record at 10:00:00.040 is returned. With the kinds left out, the value is 3, 3 & 2 is not 0, and the perspective record is returned as it is now.

Both checks have to receive the filter, the one on the record from Get and the one inside the loop. If only the first were changed, a narrowed search would skip a perspective record at the requested time and then accept another perspective record a step later. For this reason the helper's new parameter has no default: a forgotten argument becomes a compile error and not a silent return to accepting both kinds. None is there because a flags enum should name its zero value. It matches no record, so the outcome is null, and it needs no special branch.

In the helper I split the final expression into a test of the XML type followed by one test per tag. Squeezing the bit tests into the existing single return would make an already long line hard to check. Separate branches show plainly which tag belongs to which flag, and any other tag falls through to false. The comment above that line says both tags count, which stops being unconditionally true, so it has to say that the kind must also be wanted. The description at the top of the file needs a sentence on narrowing as well.

Tests should pin the example above in both directions, with the kinds swapped, and the same record sequence with no kinds given, which must return the first record. A narrowed search where only the other kind lies in the window should give null, and so should None. One case should place an unwanted record after the first step, so that the check inside the loop is exercised too. Whether MetadataPlaybackSource can be faked easily still has to be checked; if it cannot, a short recording with both payloads would probably serve.

@@ -3,6 +3,8 @@
  * or perspective-transform plugin payload. GetFrameBaseMetadata first checks the record returned
  * by Get for the requested time. It then steps forward with GetNext after that Get call until it
  * finds a match, the data ends, or a record's next time passes the requested time plus 100 ms.
+ * Callers can narrow the search to one of the two payload kinds; a record of the other kind is
+ * then stepped over like any other record that does not match.
  */
 using System;
 using VideoOS.Platform.Data;
@@ -12,7 +14,29 @@
 {
     internal class MetadataPlaybackSourceUtils
     {
-        public static MetadataPlaybackData GetFrameBaseMetadata(MetadataPlaybackSource playbacksource, DateTime dateTime)
+        /// <summary>
+        /// Payload kinds that GetFrameBaseMetadata can look for. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FrameBaseMetadataKinds
+        {
+            None = 0,
+            FisheyeDewarp = 1,
+            PerspectiveTransform = 2,
+            All = FisheyeDewarp | PerspectiveTransform
+        }
+        
+        /// <summary>
+        /// Finds the first record of a wanted kind at or shortly after the given time.
+        /// </summary>
+        /// <param name="playbacksource">Source to search.</param>
+        /// <param name="dateTime">Playback time at which the search starts.</param>
+        /// <param name="kinds">Payload kinds to accept; records of other kinds are skipped.</param>
+        /// <returns>The matching record, or null when there is none.</returns>
+        public static MetadataPlaybackData GetFrameBaseMetadata(
+            MetadataPlaybackSource playbacksource,
+            DateTime dateTime,
+            FrameBaseMetadataKinds kinds = FrameBaseMetadataKinds.All)
         {
             if (playbacksource == null)
             {
@@ -26,7 +50,7 @@
                 return null;
             }
             
-            if (IsFrameBaseMetadata(meta))
+            if (IsFrameBaseMetadata(meta, kinds))
             {
                 return meta;
             }
@@ -47,7 +71,7 @@
                     break;
                 }
                 
-                if (IsFrameBaseMetadata(meta))
+                if (IsFrameBaseMetadata(meta, kinds))
                 {
                     return meta;
                 }
@@ -66,7 +90,7 @@
             return meta == null;
         }
         
-        private static bool IsFrameBaseMetadata(MetadataPlaybackData meta)
+        private static bool IsFrameBaseMetadata(MetadataPlaybackData meta, FrameBaseMetadataKinds kinds)
         {
             var contentData = meta.Content.GetMetadataString();
             if (string.IsNullOrEmpty(contentData))
@@ -80,9 +104,24 @@
                 return false;
             }
             // Only plugin-type XML whose JSON tag is FisheyeDewarpTypeV1 or
-            // PerspectiveTransformTypeV1 counts; empty or unparsable content was already rejected
-            // above.
-            return parser.XMLType == XMLType.PluginType && (parser.JsonRawDataTag == MetaDataJsonTag.FisheyeDewarpTypeV1 || parser.JsonRawDataTag == MetaDataJsonTag.PerspectiveTransformTypeV1);
+            // PerspectiveTransformTypeV1 counts, and only if the caller wants that kind; empty or
+            // unparsable content was already rejected above.
+            if (parser.XMLType != XMLType.PluginType)
+            {
+                return false;
+            }
+            
+            if (parser.JsonRawDataTag == MetaDataJsonTag.FisheyeDewarpTypeV1)
+            {
+                return (kinds & FrameBaseMetadataKinds.FisheyeDewarp) != 0;
+            }
+            
+            if (parser.JsonRawDataTag == MetaDataJsonTag.PerspectiveTransformTypeV1)
+            {
+                return (kinds & FrameBaseMetadataKinds.PerspectiveTransform) != 0;
+            }
+            
+            return false;
         }
     }
 }
